A helper slot loses its cooldown display as soon as another friend is put into it. If the first friend is assigned again before the time is up, the friend is still flagged as cooling down, but no overlay or remaining time appears. Starting a cooldown for a second friend in the same slot also overwrites the first friend's timing, so the first is released at the wrong moment. A slot should show the running cooldown whenever its friend is back, release each friend on that friend's own schedule, and carry on correctly after being switched off and on.

The slot treats a cooldown as something that belongs to the tile, while the flag it sets belongs to the friend. StartCoolDown puts isInCd on the current GayVO, writes the timing into three fields of the slot and starts a coroutine. That works as long as the slot shows one friend from start to finish. Once vo changes in the middle, the tile and the friend fall out of step, and that mismatch is what I want to remove.

The first symptom comes from the vo setter. Assigning a friend switches off m_s_cd and m_txt_cd, and the comment there says that a cooldown appears only through StartCoolDown. The coroutine switches the two overlay objects on once, before its loop, and never again. When the original friend returns, the loop resumes writing text and fill into objects that the setter has just hidden. The numbers are right, but nobody can read them.

This matters because the selection window consults slot.vo.isInCd before it lets the player act on a slot. A friend who comes back mid-countdown therefore looks perfectly available while the flag still says otherwise. A tile that silently refuses is worse than one that shows why, so the overlay has to follow the same friend as the flag.

The second symptom comes from the shared fields. Each coroutine captures its own friend in cdVo, but every loop reads the same mCDStartTime and mCDTotalCd. A second StartCoolDown for a different friend overwrites them, and the first loop immediately starts measuring against the newcomer's timing. The right friend is cleared in the end, just not at the right time.

Take a first friend started at realtime 1000 with 300 seconds left of a full 600. The slot switches to someone else at 1050 and back at 1100. Under the present lines the overlay stays hidden after 1100, although the label's text is being set to 03:20. Under the new lines the assignment itself brings the overlay back, with about 03:20 on the label and a fill of 200 over 600, roughly a third.

Now let the second friend get a cooldown of 600 seconds at 1100 in that same slot. Today the first friend's loop compares against a start of 1100 and a length of 600, so that friend stays blocked until about 1700. With timing kept per friend, the first is released at about 1300 and the second at about 1700, whichever of them the slot is showing.

So I move the timing into a small private record that holds the friend, the start, the remaining seconds at the start and the full length, and the slot keeps a list of the records still running. A list is enough, since one tile will probably never have more than a few countdowns at once. A linear search by friend is easier to read than a dictionary, and it doesn't depend on how GayVO hashes.

I considered keeping the coroutine and giving it the record as an argument. That would fix both symptoms, but it leaves a gap: Unity stops a coroutine when its GameObject is deactivated and does not restart it on reactivation. A remembered record without a running coroutine would then produce a frozen overlay and a flag that never clears. The empty Update method is the better home, because it simply resumes when the object is active again.

Since the remaining time is always computed from Time.realtimeSinceStartup, nothing has to be paused or saved while the slot is off. The first Update afterwards either draws the correct remainder or finishes a countdown that expired in the meantime. One difference deserves a note: disabling only the component stops Update, whereas a coroutine would go on. That is probably not done to these tiles, and even then the countdown catches up once the component is enabled.

All three moments that need drawing go through one method: the start, a reassignment of vo and each frame. While time remains and the friend is on show, it turns the overlay objects on and writes text and fill. If another friend is on show, it leaves the overlay alone. When time is up, it hides the overlay only for the friend on show, clears that friend's flag and drops the record. Calling SetActive(true) on something already active every frame is cheap, and it avoids tracking visibility separately.

Calling that method directly from StartCoolDown preserves the immediate effect of the current code, where the coroutine runs up to its first yield straight away. The overlay and its first text are therefore in place when the call returns. A cooldown of zero seconds also still ends within the call: the remainder is not above zero, so the flag goes back to false and the overlay is hidden. Callers keep the same signature and the same arguments.

Restarting for a friend who already has a countdown replaces that record's timing instead of adding another one. This matches today's outcome for a single friend, where the latest values win, but without two loops doing the same work. Update walks the list from the end, because finishing a countdown removes its record during the walk. An empty slot has a null mvo, which matches no record, so nothing is drawn there while the flags still clear on time.

Friends are compared as objects, as the present loop already does. If the window ever builds a fresh GayVO for the same person, that object has no countdown here until StartCoolDown is called for it. I don't want to match on id instead, because isInCd lives on the object and the overlay should agree with the flag of the object being shown. The label format and the fill formula stay as they are, and the comments that describe a coroutine or an overlay that never returns have to be corrected.

Tests should pin down a few behaviours. Returning to a cooling friend shows the overlay with the correct remainder, while the friend shown in between has none. Two friends with different lengths in one slot are each released at their own time, including when the slot is empty at that moment. A second start for the same friend follows the newer timing, and a zero-length start leaves the flag cleared. Finally, deactivating the slot past the end of a countdown and reactivating it should clear the flag on the next Update.

@@ -1,12 +1,13 @@
 /*
  * Helper slot tile in the selection window, showing a friend's face, name and level plus lock,
- * unlock-level text and cooldown overlays. StartCoolDown marks the friend as cooling down and runs
- * a per-frame coroutine that updates the remaining time and fill until the cooldown ends. The
- * coroutine holds on to the friend it started with, so reassigning vo mid-countdown stops the
- * overlay updates, yet that original friend's isInCd is still cleared when time runs out.
+ * unlock-level text and cooldown overlays. StartCoolDown marks the friend as cooling down and
+ * records a countdown for that friend, which Update carries on until it ends. The overlay is drawn
+ * only while the slot shows that friend: it disappears when another friend is assigned to vo and
+ * comes back when the same friend is assigned again. Each friend's isInCd is cleared when that
+ * friend's own time runs out, whoever the slot shows by then.
  */
 using Game.FrameWork.Interfaces;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GaySlot : MonoBehaviour
@@ -24,12 +25,26 @@
     public UILabel m_txt_suo;
 
     /// <summary>
-    /// Cooldown start in realtimeSinceStartup seconds, the remaining seconds at that start, and the
-    /// full cooldown length used as the fill denominator.
-    /// </summary>
-    private float mCDStartTime;
-    private int mCDTotalCd;
-    private int mCDTotalTime;
+    /// One friend's countdown: the start in realtimeSinceStartup seconds, the remaining seconds at
+    /// that start, and the full cooldown length used as the fill denominator.
+    /// </summary>
+    private class CoolDownInfo
+    {
+        public GayVO vo;
+        public float startTime;
+        public int totalCd;
+        public int totalTime;
+
+        public float Remain
+        {
+            get { return totalCd - (Time.realtimeSinceStartup - startTime); }
+        }
+    }
+
+    /// <summary>
+    /// Countdowns started in this slot and not yet finished, at most one per friend.
+    /// </summary>
+    private List<CoolDownInfo> mCoolDowns = new List<CoolDownInfo>();
 
     private bool mIsShowSuoTxt;
     
@@ -41,6 +56,11 @@
     }
     void Update()
     {
+        // Walked from the end, because a finished countdown is removed from the list on the way.
+        for (int i = mCoolDowns.Count - 1; i >= 0; i--)
+        {
+            RefreshCoolDown(mCoolDowns[i]);
+        }
     }
 
     public GayVO vo
@@ -70,11 +90,17 @@
                     transform.GetChild(i).gameObject.SetActive(true);
                 }
                 // After all children are shown, the cooldown overlay, unlock text and lock sprite
-                // are hidden again; a cooldown appears only through StartCoolDown.
+                // are hidden again.
                 m_s_cd.gameObject.SetActive(false);
                 m_txt_cd.gameObject.SetActive(false);
                 m_txt_suo.gameObject.SetActive(false);
                 SetLock(false);
+                // A friend whose countdown is still running in this slot gets the overlay back.
+                CoolDownInfo cd = FindCoolDown(mvo);
+                if (cd != null)
+                {
+                    RefreshCoolDown(cd);
+                }
   
                 transform.Find("txt_name").GetComponent<UILabel>().text = mvo.name;
                 transform.Find("txt_lv").GetComponent<UILabel>().text = mvo.lvl.ToString();
@@ -93,34 +119,44 @@
         // The flag is set on the friend object itself, which the selection window checks before
         // allowing removal or toggling.
         mvo.isInCd = true;
-        mCDStartTime = startTime;
-        mCDTotalCd = totalcd;
-        mCDTotalTime = totaltime;
-        StartCoroutine(coolDown());
-    }
-
-    IEnumerator coolDown()
-    {
-        // Captured so a later vo change can be detected and the finishing step still clears the
-        // right friend.
-        GayVO cdVo = mvo;
-        m_s_cd.gameObject.SetActive(true);
-        m_txt_cd.gameObject.SetActive(true);
-        while (Time.realtimeSinceStartup - mCDStartTime < mCDTotalCd)
-        {
-            // The slot now shows a different friend: keep waiting without touching the overlay.
+        CoolDownInfo cd = FindCoolDown(mvo);
+        if (cd == null)
+        {
+            cd = new CoolDownInfo();
+            cd.vo = mvo;
+            mCoolDowns.Add(cd);
+        }
+        // Starting again for the same friend replaces the timing of the running countdown.
+        cd.startTime = startTime;
+        cd.totalCd = totalcd;
+        cd.totalTime = totaltime;
+        RefreshCoolDown(cd);
+    }
+
+    /// <summary>
+    /// Draws the countdown if its friend is the one on show; once the time has run out, clears that
+    /// friend's flag and drops the countdown.
+    /// </summary>
+    private void RefreshCoolDown(CoolDownInfo cd)
+    {
+        GayVO cdVo = cd.vo;
+        float remain = cd.Remain;
+        if (remain > 0)
+        {
+            // The slot now shows a different friend: keep counting without touching the overlay.
             if (mvo != cdVo)
             {
-                yield return 0;
-                continue;
-            }
+                return;
+            }
+            m_s_cd.gameObject.SetActive(true);
+            m_txt_cd.gameObject.SetActive(true);
             // Remaining whole seconds are formatted as a TimeSpan string with the leading hours
             // part cut off, so 330 seconds gives 00:05:30 and shows 05:30. Fill is remaining over
             // full length, so 300 seconds left of a 600 second cooldown gives 0.5 and shrinks
             // every frame.
-            m_txt_cd.text = System.TimeSpan.FromSeconds((int)(mCDTotalCd - (Time.realtimeSinceStartup - mCDStartTime))).ToString().Substring(3);
-            m_s_cd.fillAmount = (mCDTotalCd - (Time.realtimeSinceStartup - mCDStartTime)) / mCDTotalTime;
-            yield return 0;
+            m_txt_cd.text = System.TimeSpan.FromSeconds((int)remain).ToString().Substring(3);
+            m_s_cd.fillAmount = remain / cd.totalTime;
+            return;
         }
         // The overlay is hidden only if the slot still shows the same friend.
         if (mvo == cdVo)
@@ -129,6 +165,19 @@
             m_txt_cd.gameObject.SetActive(false);
         }
         cdVo.isInCd = false;
+        mCoolDowns.Remove(cd);
+    }
+
+    private CoolDownInfo FindCoolDown(GayVO friend)
+    {
+        foreach (CoolDownInfo cd in mCoolDowns)
+        {
+            if (cd.vo == friend)
+            {
+                return cd;
+            }
+        }
+        return null;
     }
 
     /// <summary>
